The menu test host can only tap inputs. A key press always means one frame down and one frame up, and a named button press cannot be repeated at all, unlike the key press, which takes a count. Tests that need a key kept down for several frames, such as a long press or a held direction, have to call the engine host themselves and repeat its step calls. Tests that want a button pressed several times have to write their own loop. The host should offer a key held for a chosen number of frames, and a repeat count on button presses that matches the key version.

At present the host's press helpers cover one shape of input. Press(KeyCode key, int times = 1) loops times over EngineHost.HoldKey, one EngineHost.Step, EngineHost.ReleaseKey and another Step. The key is therefore down for exactly one frame per press. Press(string button) calls DeerHost.Hold and then DeerHost.Release once, and its summary says the button is held for a frame and then released for one. It has no count.

This leaves two gaps. The first is a hold longer than a frame. A menu or settings test that wants a key kept down, for example to check that a setting does not jump by more than one step while the key stays pressed, has no helper. It has to reach into EngineHost directly and repeat the step calls itself, which duplicates the press logic. The second gap is the mismatch between the two Press overloads. Callers write MenuHost.Press(KeyCode.DownArrow) and MenuHost.Press("Menu"). The key form accepts a count and the button form does not, so repeated button presses would need a loop in every test.

For the first gap I want a public Hold(KeyCode key, int frames). It calls HoldKey, steps frames times, calls ReleaseKey and steps once more. Press(KeyCode) then becomes a loop of Hold(key, 1). That keeps one sequence of engine calls instead of two copies. I could instead add a third optional parameter to Press, but Press(KeyCode.DownArrow, 3) already means three presses. A trailing frames argument would be easy to confuse with times. A separately named method says what it does at the call site.

For the second gap, Press(string button) gains int times = 1 and wraps its Hold and Release pair in the same kind of loop the key version uses. Existing calls such as MenuHost.Press("Attack"), MenuHost.Press("Jump") and MenuHost.Press("Menu") still bind to this overload with times equal to 1. They make exactly the calls they make now. Overload resolution does not change either, because a string never converts to KeyCode. I do not give buttons a frame count. What DeerHost.Hold does about stepping is its own business, and the doc comment only promises one frame held and one released. Calling it repeatedly to stretch a hold would probably not mean what it seems to mean.

Here are two example inputs. Press(KeyCode.DownArrow) today runs HoldKey, Step, ReleaseKey, Step. Under the new lines it runs Hold(DownArrow, 1), which is the same four calls in the same order. Press(KeyCode.DownArrow, 2) gives eight calls either way. Hold(KeyCode.DownArrow, 3) gives HoldKey, Step, Step, Step, ReleaseKey, Step, so the key is down for three frames and then up for one. Press("Menu", 2) gives DeerHost.Hold("Menu"), Release("Menu"), Hold("Menu"), Release("Menu").

On edge cases: Press with times 0 or below still does nothing, because the for loop never runs. Hold with frames below 1 is different. It would call HoldKey and ReleaseKey with no step between them, so a test would see no input at all while thinking it held a key. I throw ArgumentOutOfRangeException with the frames value in that case. System is already imported, so this needs no new import. Hold always ends with one released frame, just as Press does. That way two holds in a row are seen as two separate presses and not as one long one.

I also extend the class summary, which lists what the host offers, so that it mentions holds as well as presses. I give Press(KeyCode) a summary, because it had none, and I add "times over" to the button summary now that it takes a count. No other member changes: Make, Panel, Sound and Mixer stay as they are.

A test should check that Hold(key, n) leaves the key down for n frames. For example, a settings row moved by DownArrow should move only once over a three-frame hold if the settings code reads key-down edges. It should also check that Hold(key, 0) throws. For buttons, Press(button, 2) should act like two single presses.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// What a scene holds for the menu, settings, flow and Othello tests, components any test makes, and the
-/// host's presses.
+/// host's presses and held keys.
 /// </summary>
 static class MenuHost
 {
@@ -52,21 +52,32 @@
         return value;
     }
 
+    /// <summary>The key held for a frame, then released for one, times over.</summary>
     public static void Press(KeyCode key, int times = 1)
     {
         for (int i = 0; i < times; i++)
+            Hold(key, 1);
+    }
+
+    /// <summary>The key held for that many frames, then released for one.</summary>
+    public static void Hold(KeyCode key, int frames)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold lasts at least one frame.");
+        EngineHost.HoldKey(key);
+        for (int i = 0; i < frames; i++)
+            EngineHost.Step();
+        EngineHost.ReleaseKey(key);
+        EngineHost.Step();
+    }
+
+    /// <summary>The button held for a frame, then released for one, times over.</summary>
+    public static void Press(string button, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
         {
-            EngineHost.HoldKey(key);
-            EngineHost.Step();
-            EngineHost.ReleaseKey(key);
-            EngineHost.Step();
+            DeerHost.Hold(button);
+            DeerHost.Release(button);
         }
     }
-
-    /// <summary>The button held for a frame, then released for one.</summary>
-    public static void Press(string button)
-    {
-        DeerHost.Hold(button);
-        DeerHost.Release(button);
-    }
 }
